The text properties SpecialtyName, SkillGroupName, SkillName, Username and EditedByName each spell out the same compare, store and notify steps by hand, so a dozen accessor lines per property differ only in the field and the property name. A slip in one copy is easy to make and hard to spot. Please state that rule once for these five and make their accessors short enough to check at a glance. Names, attributes, values and change notifications must stay exactly as they are. Properties of other types are out of scope.

The five string properties all do the same thing in their setters. Each compares its backing field with the incoming value using !=, and when the two differ it stores the value and calls OnPropertyChanged with the property's own name as a literal. Each getter just returns the field. Nothing in any of the five adds to that or departs from it, so the only real information in each block is which field and which name belong together.

That information is spread thin. In SkillName the field appears in the getter, in the comparison and in the assignment, and the name appears once more as a string. Twelve accessor lines carry two facts. Even the indentation of the inner statements drifts between copies: SkillGroupName, SkillName and EditedByName sit deeper than SpecialtyName and Username. That is what hand-copied blocks tend to look like after a while.

The cost is the risk of a bad copy. If SkillName compared against _SkillGroupName, or announced "SkillGroupName", the compiler would accept it, and a bound view would miss an update or refresh the wrong label. I see no such mistake in the present lines, so this is not a bug fix. I want the pairing of field and name to sit on one line, where a mismatch stands out.

My plan is one private method, SetText, which takes the backing field by reference, the incoming value and the property name. It holds the comparison, the assignment and the notification, in that order. Each of the five setters becomes a single call to it. With a single statement left in each accessor, I also put get and set on one line apiece, so that a property reads as two lines inside its braces.

The order inside the method matters. Today the field is assigned before OnPropertyChanged is called, so a listener that reads the property back during the notification sees the new value. SetText keeps that: it writes through the reference first and notifies second. Because the reference points at the real field and not at a copy, the getter returns the new string as soon as the assignment has run.

Take SkillName with _SkillName still null and assign "Welding". Under the present lines null != "Welding" is true, the field becomes "Welding" and OnPropertyChanged receives "SkillName". Under the new lines the setter passes the field, "Welding" and "SkillName" to SetText, the same comparison is true, and the same store and notification follow. Assigning "Welding" a second time gives a false comparison in both forms, so nothing is written and nothing is raised.

The edge cases for strings come from the operator, so I keep the operator. With both operands typed as string, != compares contents, ordinally and with case. A second string instance with the same characters is therefore not a change, while "welding" after "Welding" is one. Going from null to an empty string also counts as a change, and null to null does not. Declaring the parameters of SetText as string is what guarantees that these results carry over.

I considered a generic method that would accept any type. An unconstrained type parameter cannot use !=, so the comparison would have to go through EqualityComparer<T>.Default. For strings that gives the same answer, but for a double it does not: NaN != NaN is true, whereas the default comparer calls two NaN values equal. This contract probably has floating-point members next to the text ones, and a generic helper would invite someone to move them over and quietly lose notifications.

That is also why I stop at the text properties. The backing fields begin with an int, _ID, so other types clearly exist here, and their setters probably have much the same shape. Covering them means either one helper per type or a decision about comparison rules, and that deserves its own look. The five string members form a complete group with one rule, which makes the boundary easy to explain and to keep.

Another route would be to let the compiler supply the name through CallerMemberName on an optional parameter, which would remove the literals as well. I leave that alone. It relies on a newer framework and compiler than I can vouch for from these lines, and the literals are not the main problem. With the field and the literal side by side in one call, a mismatch between them is plain to see. Auto-properties are no option at all, since they would drop the notification.

One comment has to move with the code. The summary above the backing fields says they are written only by the setters, and that the setters are the only place OnPropertyChanged fires. Once SetText does the writing and the raising for the text properties, the second half of that is no longer literally true. I reword it to say that the fields are written only through the setters, and that the notification fires either there or in SetText.

For callers nothing visible changes. The property names and types stay, and so do the Display attributes with their resource keys. Only the accessor bodies differ, so anything that reads or assigns these members keeps compiling and gets the same values. SetText is private and is a method, so it adds nothing to the public surface, and a data contract serializes fields and properties, not methods. It also holds no state of its own, so it does not depend on how the instance was created.

SetText is a plain instance method because it has to call OnPropertyChanged, which the setters already reach through this with a string argument. I pass the name on as it arrives, so that call receives the same text as before. The class inherits from a base type, and I should check that the base has no member called SetText already. A clash would probably produce only a hiding warning, but a different name would then be clearer.

A test should pin the pairing, since that is the one thing a slip could still break. For each of the five properties I would assign a distinct value, check that the getter returns it, that the other four are untouched, and that exactly one notification arrives with that property's name. Assigning an equal string again should raise nothing, and null followed by an empty string should raise once. It is also worth reading the property inside the handler, to fix the store-then-notify order.

@@ -67,18 +67,8 @@
         [Display(Name = "Specialty", ResourceType = typeof(GalraTec.Strings))]
         public string SpecialtyName
         {
-          get
-          {
-            return this._SpecialtyName;
-          }
-          set
-          {
-            if ((this._SpecialtyName != value))
-            {
-              this._SpecialtyName = value;
-              this.OnPropertyChanged("SpecialtyName");
-            }
-          }
+          get { return this._SpecialtyName; }
+          set { this.SetText(ref this._SpecialtyName, value, "SpecialtyName"); }
         }
 
         /// <summary>
@@ -89,36 +79,16 @@
         [Display(Name = "SkillGroup", ResourceType = typeof(GalraTec.Strings))]
         public string SkillGroupName
         {
-          get
-          {
-            return this._SkillGroupName;
-          }
-          set
-          {
-            if ((this._SkillGroupName != value))
-            {
-                this._SkillGroupName = value;
-                this.OnPropertyChanged("SkillGroupName");
-            }
-          }
+          get { return this._SkillGroupName; }
+          set { this.SetText(ref this._SkillGroupName, value, "SkillGroupName"); }
         }
 
         [DataMember(Order = 5)]
         [Display(Name = "Skill", ResourceType = typeof(GalraTec.Strings))]
         public string SkillName
         {
-          get
-          {
-            return this._SkillName;
-          }
-          set
-          {
-            if ((this._SkillName != value))
-            {
-                this._SkillName = value;
-                this.OnPropertyChanged("SkillName");
-            }
-          }
+          get { return this._SkillName; }
+          set { this.SetText(ref this._SkillName, value, "SkillName"); }
         }
 
         /// <summary>
@@ -171,18 +141,8 @@
         [Display(Name = "Username", ResourceType = typeof(GalraTec.Strings))]
         public string Username
         {
-          get
-          {
-            return this._Username;
-          }
-          set
-          {
-            if ((this._Username != value))
-            {
-              this._Username = value;
-              this.OnPropertyChanged("Username");
-            }
-          }
+          get { return this._Username; }
+          set { this.SetText(ref this._Username, value, "Username"); }
         }
 
         /// <summary>
@@ -254,18 +214,8 @@
         [Display(Name = "EditedBy", ResourceType = typeof(GalraTec.Strings))]
         public string EditedByName
         {
-          get
-          {
-            return this._EditedByName;
-          }
-          set
-          {
-            if ((this._EditedByName != value))
-            {
-                this._EditedByName = value;
-                this.OnPropertyChanged("EditedByName");
-            }
-          }
+          get { return this._EditedByName; }
+          set { this.SetText(ref this._EditedByName, value, "EditedByName"); }
         }
 
         /// <summary>
@@ -333,8 +283,23 @@
         }
         
         /// <summary>
-        /// Backing fields are hidden from debugger windows; they are private and written only by
-        /// the setters, which are the only place OnPropertyChanged fires.
+        /// Shared by the setters of the text properties: stores value in backingField and then
+        /// calls OnPropertyChanged with propertyName, but only when the two strings differ. The
+        /// comparison is ordinal and case-sensitive, and null differs from an empty string.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            if ((backingField != value))
+            {
+                backingField = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Backing fields are hidden from debugger windows; they are private and written only
+        /// through the setters. OnPropertyChanged fires only there or, for the text properties, in
+        /// SetText.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _ID;
